The folder icon is built from two panels, and the drawing code spells out the right side, bottom edge and rounded lower corners separately for each. The two descriptions are the same shape with a different top height, so any adjustment to the corners or sides has to be made twice, and a slip in one leaves the panels visibly misaligned. Describe that shared outline once, so that only what really differs between the panels stays separate. The icon must look exactly as it does today at every size, open or closed, selected or not, and callers must not need changes.

Draw traces two closed outlines, one for the back panel and one for the front panel. From the right end of the top edge onwards they run through the same sequence: a top right arc, the right side, a bottom right arc, the bottom edge, a bottom left arc, then CloseFigure. Every coordinate in that sequence matches between the two, apart from the height at which the top edge sits, which is y + tabH for the back and frontTop for the front.

The cause is simply that each path is written out in full. The panels are meant to coincide along the sides and the bottom, because the front lies over the back, but nothing in the code says so. Someone changing the lower corners has to spot that both sequences need it, and a mismatch would let the darker back colour show around the front. The repeated x + w and y + h expressions make that comparison harder to do by eye.

I want one private helper, CompletePanelOutline, that takes the path and the left, top, right, bottom and radius values, and adds everything from the top right corner round to the closing of the figure. Draw keeps the parts that really differ: the back has its tab and sloped shoulder, while the front has a plain top left arc and a straight top edge. Each path still adds its own top edge line, since the back starts that line at x + tabW and the front at x + r.

A more general rounded rectangle helper is tempting, but it would fit only the front panel. The back has no ordinary top left corner at its body height, so it would need either a second shape filled over the first or a flag for the tab. Filling two overlapping shapes under antialiasing could alter edge pixels, and a flag would hide the tab geometry in a place where it does not belong. Sharing only the common tail avoids both.

I pass right and bottom as edges rather than handing over a width and height. With a height, the back body would be h - tabH, and adding it to y + tabH again might not round to exactly y + h in float arithmetic. Computing right as x + w and bottom as y + h once, then subtracting r or the diameter, keeps the same order of operations as the present expressions. The highlight line across the front ends at x + w - r, so it should use right - r too, to stay visibly tied to the same edge.

Take a rectangle at 2, 2 measuring 28 by 28, where the radius is 3.36 and tabH is 6.16. Today the back's top right arc sits at 23.28, 8.16 with a diameter of 6.72, the right side runs from 11.52 down to 26.64 at x = 30, and the bottom left arc sits at 2, 23.28. With the helper, right and bottom are both 30 and top is 8.16, which gives the same arcs and the same line. For a 176 by 144 rectangle at the origin, the radius is 17.28 and the back's top right arc lands at 141.44, 31.68 both ways.

Very small rectangles deserve a thought, because the radius has a 2-pixel floor. On a rectangle 3 pixels wide the diameter of 4 exceeds the width, so right - d falls left of x, just as x + w - r * 2f does now. I leave that alone: the helper receives the same numbers and the arcs overlap in the same way. Changing how tiny icons degrade would be a visible difference and a separate matter.

Draw keeps its signature, which matters because several views paint with it straight onto their own Graphics. A useful test renders into ARGB bitmaps before and after and compares every pixel, covering a square and a non-square rectangle, open and closed, selected and unselected, plus one rectangle small enough to hit the radius floor. The non-square case is worth keeping because it would expose any swap of right and bottom, which a square at equal offsets would hide.

@@ -97,6 +97,7 @@
         var highlightColor = Lighten(baseColor, 0.35f);
 
         float x = rect.X, y = rect.Y, w = rect.Width, h = rect.Height;
+        float right = x + w, bottom = y + h;
         float tabW = w * 0.42f;
         float tabH = h * 0.22f;
         // The corner radius is 12% of the shorter side, with a 2-pixel floor. A 28-pixel rectangle
@@ -110,13 +111,8 @@
             // The 45-degree arc stops partway round the tab corner. The path then joins it to the
             // tab's right edge at tabH, which gives the tab a sloped shoulder.
             backPath.AddArc(x + tabW - r * 2f, y, r * 2f, r * 2f, 270f, 45f);
-            backPath.AddLine(x + tabW, y + tabH, x + w - r, y + tabH);
-            backPath.AddArc(x + w - r * 2f, y + tabH, r * 2f, r * 2f, 270f, 90f);
-            backPath.AddLine(x + w, y + tabH + r, x + w, y + h - r);
-            backPath.AddArc(x + w - r * 2f, y + h - r * 2f, r * 2f, r * 2f, 0f, 90f);
-            backPath.AddLine(x + w - r, y + h, x + r, y + h);
-            backPath.AddArc(x, y + h - r * 2f, r * 2f, r * 2f, 90f, 90f);
-            backPath.CloseFigure();
+            backPath.AddLine(x + tabW, y + tabH, right - r, y + tabH);
+            CompletePanelOutline(backPath, x, y + tabH, right, bottom, r);
             using (var backBrush = new SolidBrush(backColor))
                 g.FillPath(backBrush, backPath);
         }
@@ -127,23 +123,36 @@
         using (var frontPath = new GraphicsPath())
         {
             frontPath.AddArc(x, frontTop, r * 2f, r * 2f, 180f, 90f);
-            frontPath.AddLine(x + r, frontTop, x + w - r, frontTop);
-            frontPath.AddArc(x + w - r * 2f, frontTop, r * 2f, r * 2f, 270f, 90f);
-            frontPath.AddLine(x + w, frontTop + r, x + w, y + h - r);
-            frontPath.AddArc(x + w - r * 2f, y + h - r * 2f, r * 2f, r * 2f, 0f, 90f);
-            frontPath.AddLine(x + w - r, y + h, x + r, y + h);
-            frontPath.AddArc(x, y + h - r * 2f, r * 2f, r * 2f, 90f, 90f);
-            frontPath.CloseFigure();
+            frontPath.AddLine(x + r, frontTop, right - r, frontTop);
+            CompletePanelOutline(frontPath, x, frontTop, right, bottom, r);
             using (var frontBrush = new SolidBrush(frontColor))
             {
                 g.FillPath(frontBrush, frontPath);
                 // 选中的行上（深色底）前片的高光线改成白色。
                 using (var pen = new Pen(selected ? Color.White : highlightColor, 1.0f))
-                    g.DrawLine(pen, x + r, frontTop + 0.5f, x + w - r, frontTop + 0.5f);
+                    g.DrawLine(pen, x + r, frontTop + 0.5f, right - r, frontTop + 0.5f);
             }
         }
 
         // Restores the caller's smoothing mode so a shared Graphics is left as it was found.
         g.SmoothingMode = oldSmoothing;
     }
+
+    /// <summary>
+    /// Continues a panel outline clockwise from the right end of its top edge: the top right
+    /// corner, the right side, the bottom edge with both lower corners, then closes the figure.
+    /// The caller adds the top left part and the top edge, where the two panels differ.
+    /// </summary>
+    private static void CompletePanelOutline(GraphicsPath path, float left, float top, float right, float bottom, float r)
+    {
+        // Edges are passed instead of a width and height so that both panels end on exactly the
+        // same right and bottom coordinates.
+        float d = r * 2f;
+        path.AddArc(right - d, top, d, d, 270f, 90f);
+        path.AddLine(right, top + r, right, bottom - r);
+        path.AddArc(right - d, bottom - d, d, d, 0f, 90f);
+        path.AddLine(right - r, bottom, left + r, bottom);
+        path.AddArc(left, bottom - d, d, d, 90f, 90f);
+        path.CloseFigure();
+    }
 }
